The player tests check each behaviour in one configuration only, so the cases most likely to break go unguarded. The ledge check is never run with nothing in front, with a step too low for the lower ray, or with an overhang that meets only the upper ray. The free camera is never released or reversed. The shaken camera is not checked after it settles. The wheel is never checked past its spin limit or with Up left alone. The death index is drawn once. Please widen these tests to cover those cases and drop none of the present checks.

Each fact in this file drives one scenario and reads one or two numbers at the end. That shows the main path works, but it leaves out the edges where these behaviours most likely go wrong. I want each area to get at least one more configuration that a careless change in the logic would break. All the existing assertions stay, with their comments.

The ledge test is the weakest. JumpsAtALedgeButNotAtAWall puts the lower ray point at y 1 and the upper one at y 2. It then tries a wall that meets both points and a wall that meets only the lower one. Two outcomes follow from the rule: jump when only the lower ray hits, otherwise stay down. Neither case pins the rule. A JumpLogic that jumped whenever the upper ray missed would also pass. The cases that separate these are nothing ahead, a low step that meets neither ray, and an overhang that meets only the upper ray. All three should leave velocity.y at 0.

To build those cases without copying the ten setup lines three times, I move the setup into a private helper in the class. It creates the Player body with vThirdPersonInput and JumpLogic, makes the Detect and Limit transforms at y 1 and y 2, wires them through Host.Set and places the player at (0, 1.5, -5). It returns the rigidbody because every assertion reads player.velocity. I considered a base-class fixture or a constructor, but only the jump tests need this player. World probably builds its own scene per test. A helper called at the top of each fact keeps the other facts exactly as they are. The original fact now starts from the helper and keeps its wall geometry, step counts and both assertions.

The geometry of the new walls follows the arithmetic the existing comment already uses: centre y plus or minus half the y scale. A wall centred at y 0.25 and scaled 0.5 high spans 0 to 0.5. That sits wholly below the lower ray at y 1, so neither ray meets it. Centred at y 2.25 and scaled 1 high, it spans 1.75 to 2.75. That takes in y 2 but not y 1, so only the upper ray meets it. I keep z at 0.7 and the x and z scales at 1 and 0.5, as in the original test, so the walls stand where the rays already reach. I also avoid edges that sit exactly on y 1 or y 2, so the outcome does not depend on how the physics treats a grazing hit. The empty case uses the same three steps as the first phase of the original test. The overhang phase uses the same two steps the original gives its second phase.

For the free camera, the test shows that Horizontal 1 and Vertical 0.5 over two steps give (-0.10, 0.05, 0.00). It never shows that the movement stops when the input stops, or that it runs the other way. A camera that kept some velocity, or moved a fixed amount whatever the sign of the axis, would still pass. I set both axes to 0 and step twice, and the position must still print (-0.10, 0.05, 0.00). Then I set Horizontal to -1 and Vertical to -0.5 and step twice. At the stated 0.05 per unit per step, with x reversed, x goes from -0.10 to 0 and y from 0.05 to 0.

I compare these coordinates with a precision of three digits rather than through ToString. Floating sums that should cancel can leave a tiny negative residue, and a "-0.00" would fail the string comparison for no real reason. The first two position checks keep the string form, because they match the existing assertion.

The shake section ends with the camera back at exactly (5.00, 5.00, -10.00) once the second shake has run out. What it does not show is that the camera stays there. A shake that leaves a timer running, or restarts on its own, could pass through the start point at step 30 by chance. Ten more steps followed by the same string check close that gap. I leave the mid-shake checks alone: the x offset, the 4.9 to 5.1 bands and the untouched z.

The wheel numbers hold a hint the test does not use. Holding Up for six steps with acceleration 100 gives -10 on x, which is a steady gain of about 1.67 per step. At that rate the next sixty steps would reach -110, yet the test expects -100. So the spin is probably capped, and the test passes at the cap without ever saying so. Stepping thirty more with Up still held and reading -100 and a motion amount of 0.25 again shows that the cap holds and the motion amount stays put. Without that check, a change that only slowed the spin-up could still land on -100 at step 66 by coincidence.

The other side of the wheel is the key itself. Nothing shows that the spin comes from the up arrow rather than from the controller pushing on every frame. I add a separate fact that builds the same wheel, with the same acceleration and Blur renderer, and steps six times without setting any key. It then expects an angular velocity of 0 on x. I read only the spin there. The current lines say nothing about the motion amount at zero spin, and the test already notes that the mapping is not linear, so I will not guess a value for it.

In the animator test I add one transition: asking for Jump while Jump is already current. SetAnimation clears the previous bool. An implementation that clears after setting, or that compares names carelessly, would switch Jump off on a repeat call. Jump must still be true after the repeat, and SetAnimationIdle must still clear it as before. The Run check before this point and the isDead checks through the KillSwitch stay as they are.

The death index is a random draw, and one call proves little. SetDeathAnimation(3) landing in 0..2 once would also pass if the upper bound were off by one most of the time. Twenty draws, each checked against 0..2, make a stray 3 far more likely to show up. A count of 1 leaves only index 0, which is a deterministic check on the lower end. The comment above the range check now covers both counts.

I add no new imports. Everything I call is already used in the file in the same way: Body, Make, Host.Step, Host.SetAxis, Host.SetKey, Assert.Equal with a precision, Assert.InRange, and the controller and animator members. The header comment still describes the file correctly. No test is renamed except by being joined by new neighbours, and no assertion becomes looser.

@@ -10,8 +10,9 @@
 
 public class PlayerTests : World
 {
-    [Fact]
-    public void JumpsAtALedgeButNotAtAWall()
+    // A player with a JumpLogic whose lower ray point sits at y 1 and upper ray point at y 2,
+    // standing at z -5 facing the walls the tests place at z 0.7.
+    private Rigidbody Jumper()
     {
         Rigidbody player = Body("Player");
         player.gameObject.AddComponent<vThirdPersonInput>();
@@ -23,6 +24,13 @@
         Host.Set(jump, "RayDetectPos", detect);
         Host.Set(jump, "RayLimitPos", limit);
         player.transform.position = new Vector3(0f, 1.5f, -5f);
+        return player;
+    }
+
+    [Fact]
+    public void JumpsAtALedgeButNotAtAWall()
+    {
+        Rigidbody player = Jumper();
         // The lower ray point sits at y 1 and the upper at y 2. A wall scaled 4 high around y 1
         // spans -1 to 3 and meets both, so there is no jump. Scaled to 1 high, it spans 0.5 to 1.5
         // and meets only the lower one, so the player jumps.
@@ -36,6 +44,33 @@
         wall.transform.localScale = new Vector3(1f, 1f, 0.5f);
         Host.Step(2);
         Assert.Equal(4f, player.velocity.y);
+    }
+
+    [Fact]
+    public void DoesNotJumpWithNothingAhead()
+    {
+        Rigidbody player = Jumper();
+        Host.Step(3);
+        Assert.Equal(0f, player.velocity.y);
+    }
+
+    [Fact]
+    public void DoesNotJumpAtAStepBelowTheLowerRayOrAnOverhangAboveIt()
+    {
+        Rigidbody player = Jumper();
+        // Scaled 0.5 high around y 0.25, the step spans 0 to 0.5 and meets neither ray.
+        Collider wall = Make<Collider>("Wall");
+        wall.transform.position = new Vector3(0f, 0.25f, 0.7f);
+        wall.transform.localScale = new Vector3(1f, 0.5f, 0.5f);
+        Host.Step(3);
+        Assert.Equal(0f, player.velocity.y);
+
+        // Moved to y 2.25 and scaled 1 high, it spans 1.75 to 2.75 and meets only the upper
+        // ray, which is no ledge either.
+        wall.transform.position = new Vector3(0f, 2.25f, 0.7f);
+        wall.transform.localScale = new Vector3(1f, 1f, 0.5f);
+        Host.Step(2);
+        Assert.Equal(0f, player.velocity.y);
     }
 
     [Fact]
@@ -69,6 +104,18 @@
         // Horizontal 1 and Vertical 0.5 over two steps give x -0.10 and y 0.05. Both axes move
         // 0.05 per unit per step, with x in the opposite direction.
         Assert.Equal("(-0.10, 0.05, 0.00)", free.transform.position.ToString());
+        // Releasing both axes leaves the camera where it is.
+        Host.SetAxis("Horizontal", 0f);
+        Host.SetAxis("Vertical", 0f);
+        Host.Step(2);
+        Assert.Equal("(-0.10, 0.05, 0.00)", free.transform.position.ToString());
+        // Reversing them moves it back at the same rate, so two steps return it to the origin.
+        Host.SetAxis("Horizontal", -1f);
+        Host.SetAxis("Vertical", -0.5f);
+        Host.Step(2);
+        Assert.Equal(0f, free.transform.position.x, 3);
+        Assert.Equal(0f, free.transform.position.y, 3);
+        Assert.Equal(0f, free.transform.position.z, 3);
 
         Camera camera = Make<Camera>("Main Camera", "MainCamera");
         camera.transform.position = new Vector3(5f, 5f, -10f);
@@ -85,6 +132,9 @@
         Host.Step(30);
         // Once the second shake has run out, the camera is back exactly at its start.
         Assert.Equal("(5.00, 5.00, -10.00)", camera.transform.position.ToString());
+        // And it stays there afterwards instead of drifting off again.
+        Host.Step(10);
+        Assert.Equal("(5.00, 5.00, -10.00)", camera.transform.position.ToString());
     }
 
     [Fact]
@@ -104,6 +154,21 @@
         Host.Step(60);
         Assert.Equal(-100f, wheel.angularVelocity.x, 3);
         Assert.Equal(0.25f, controller.motionVectorRenderer.material.GetFloat(motion), 3);
+        // The spin is capped at -100: holding Up longer gains nothing and the amount stays 0.25.
+        Host.Step(30);
+        Assert.Equal(-100f, wheel.angularVelocity.x, 3);
+        Assert.Equal(0.25f, controller.motionVectorRenderer.material.GetFloat(motion), 3);
+    }
+
+    [Fact]
+    public void WheelStaysStillWithoutTheUpArrow()
+    {
+        Rigidbody wheel = Body("Wheel", "Untagged");
+        ExampleWheelController controller = wheel.gameObject.AddComponent<ExampleWheelController>();
+        controller.acceleration = 100f;
+        controller.motionVectorRenderer = Make<Renderer>("Blur");
+        Host.Step(6);
+        Assert.Equal(0f, wheel.angularVelocity.x, 3);
     }
 
     [Fact]
@@ -124,10 +189,19 @@
         // Setting a new animation clears the previous bool, and idle clears the current one.
         Assert.False(animator.GetBool("Run"));
         Assert.True(animator.GetBool("Jump"));
+        // Asking for the current animation again keeps it set.
+        control.SetAnimation("Jump");
+        Assert.True(animator.GetBool("Jump"));
         control.SetAnimationIdle();
         Assert.False(animator.GetBool("Jump"));
-        control.SetDeathAnimation(3);
-        // With a count of 3, the chosen death index falls in 0..2.
-        Assert.InRange(animator.GetInteger("Death"), 0, 2);
+        // With a count of 3, every chosen death index falls in 0..2, and a count of 1 leaves
+        // only index 0.
+        for (int i = 0; i < 20; i++)
+        {
+            control.SetDeathAnimation(3);
+            Assert.InRange(animator.GetInteger("Death"), 0, 2);
+        }
+        control.SetDeathAnimation(1);
+        Assert.Equal(0, animator.GetInteger("Death"));
     }
 }
